ServerHost can leave the catalogue server running, or report a false crash, when a stop arrives during a start. MainWindow runs Restart on a worker thread, while closing the window or the exit guard calls Dispose. If Dispose runs after Restart's own stop but before the new process is recorded, it finds nothing to kill, and the new server outlives the application. If Dispose runs while the start is polling, the poll touches a process that has already been killed or disposed.

A start must never leave an unowned server behind. A start that was stopped from outside must say so plainly. A failed start must not kill a server that a later start launched.

Launch starts the process and then stores it in _process under _gate. After that it polls in a loop. Each round reads p.HasExited, reads p.ExitCode if the process has exited, probes the health URL, and on failure calls Stop(). Stop takes _process under the lock, clears it, and then kills and disposes the process outside the lock. The lock keeps HostProcessId consistent, but nothing ties the polling Launch to the process it is polling.

MainWindow runs Restart on a worker thread, while Dispose can come from window close or ExitGuard.Cleanup on another thread. Take a Restart on port 5123. Restart calls Stop, and then Launch calls Process.Start. If Dispose lands in that gap, its Stop finds _process null and returns. Launch then stores the new process, the server answers on 5123 and Restart returns the URL. Nobody will ever stop that server.

If Dispose lands during polling instead, Stop takes p, kills it and disposes it. The next round then reads p.HasExited on a disposed Process, which throws an unrelated exception. If the kill is done but the dispose is not, Launch reports a crash at startup with a made-up exit code. Another case involves two Restarts. The failure paths call a plain Stop(), which stops whatever _process holds at that moment. If another Restart has already stored its own process, that process is the one killed.

My fix has three parts. Dispose records that the host is finished, and it does so under _gate before it stops. Launch checks that mark in the same locked block where it stores the process. If Dispose has already run, Launch kills the fresh process itself and throws ObjectDisposedException, so no server is left orphaned. It also reads the pid inside that block, so the ready log line never touches p after another thread may have disposed it. Stop gains an overload that only stops a given process, and only while it is still _process. The failure paths call Stop(p). The existing kill, wait and dispose body moves into a static Kill(Process) so both paths can share it.

The polling loop changes as well. It checks ownership and exit state together under _gate, and reads the exit code there too. Stop can only take p under that lock, so p cannot be disposed while it is being read. When p is no longer ours, Launch logs and throws an InvalidOperationException saying the server was stopped during startup. It does not call Stop, because whoever took the process has already stopped it. After a healthy probe, Launch checks ownership again before returning the URL. If the process was taken during the probe, the loop goes round once more and reports the stop, so it never hands back the URL of a server it no longer owns.

I thought about catching the exception from HasExited on a disposed process. That would only hide the symptom, and it would not fix the orphan. I also thought about holding _gate for the whole start. That would block HostProcessId for up to 30 s, which is exactly what the current comments in Stop try to avoid. The lock is held only around cheap reads, never around the health probe or the 5 s wait.

One difference is visible to callers. Start or Restart on a host that has been disposed now ends in ObjectDisposedException, after killing the process it launched, and no server is left running. Before, a server started that way would keep running with nothing to stop it. Callers that create a new ServerHost are unaffected. Plain Start, Restart and Dispose without any overlap behave as before. The same messages and exit-code text are used for a real crash and for the timeout. Restart's read of _port and its comment stay as they are, since the stop still leaves _port untouched.

A test should start a server, run Restart on a task, and call Dispose while it is running. Whatever the timing, it should assert afterwards that no server process is left running and that HostProcessId is 0. A second case should let a start fail while another start owns _process, and confirm that the second server survives.

@@ -27,6 +27,9 @@
         private readonly object _gate = new();
         private Process? _process;
         private int _port;
+        // Set by Dispose under _gate, so a Launch that is still starting its process does not
+        // store it after Dispose has already stopped the server.
+        private bool _disposed;
 
         public ServerHost(string root)
         {
@@ -76,6 +79,10 @@
 
         public void Dispose()
         {
+            lock (_gate)
+            {
+                _disposed = true;
+            }
             Stop();
         }
 
@@ -107,12 +114,26 @@
                 HostLog.Write("server start " + ex.Message);
                 throw new InvalidOperationException("Nie można uruchomić serwera kartoteki " + exe + ": " + ex.Message, ex);
             }
-            // Stored before polling so the failure paths' Stop call can kill this process and
-            // HostProcessId already reports it.
+            // Stored before polling so HostProcessId already reports it and a Stop or Dispose on
+            // another thread can kill it. If Dispose has already run, no later call would stop
+            // this process, so it is killed here instead of being left running.
+            bool disposed;
+            int pid = 0;
             lock (_gate)
             {
-                _process = p;
-                _port = port;
+                disposed = _disposed;
+                if (!disposed)
+                {
+                    _process = p;
+                    _port = port;
+                    pid = p.Id;
+                }
+            }
+            if (disposed)
+            {
+                HostLog.Write("server start after dispose url=" + url);
+                Kill(p);
+                throw new ObjectDisposedException(nameof(ServerHost));
             }
 
             // Exit is checked first so that a crash reports its exit code. Each round is a probe
@@ -121,23 +142,53 @@
             DateTime until = DateTime.UtcNow + StartTimeout;
             while (true)
             {
-                if (p.HasExited)
-                {
-                    string why = "Serwer kartoteki zakończył pracę przy starcie (kod " + p.ExitCode + ").";
+                // p is read only under the lock and only while it is still _process: a Stop on
+                // another thread takes it under the lock and disposes it outside.
+                bool owned;
+                bool exited = false;
+                int code = 0;
+                lock (_gate)
+                {
+                    owned = ReferenceEquals(_process, p);
+                    if (owned && p.HasExited)
+                    {
+                        exited = true;
+                        code = p.ExitCode;
+                    }
+                }
+                if (!owned)
+                {
+                    // Whoever took the process has stopped it already.
+                    string why = "Serwer kartoteki został zatrzymany podczas startu (" + url + ").";
                     HostLog.Write("server start " + why);
-                    Stop();
                     throw new InvalidOperationException(why);
                 }
+                if (exited)
+                {
+                    string why = "Serwer kartoteki zakończył pracę przy starcie (kod " + code + ").";
+                    HostLog.Write("server start " + why);
+                    Stop(p);
+                    throw new InvalidOperationException(why);
+                }
                 if (Net.Healthy(url, 1000))
                 {
-                    HostLog.Write("server ready pid=" + p.Id + " url=" + url);
-                    return url;
+                    lock (_gate)
+                    {
+                        owned = ReferenceEquals(_process, p);
+                    }
+                    if (owned)
+                    {
+                        HostLog.Write("server ready pid=" + pid + " url=" + url);
+                        return url;
+                    }
+                    // Taken during the probe; the next round reports the stop.
+                    continue;
                 }
                 if (DateTime.UtcNow > until)
                 {
                     string why = "Serwer kartoteki nie odpowiedział w ciągu " + (int)StartTimeout.TotalSeconds + " s (" + url + ").";
                     HostLog.Write("server start " + why);
-                    Stop();
+                    Stop(p);
                     throw new TimeoutException(why);
                 }
                 Thread.Sleep(200);
@@ -147,15 +198,31 @@
         /// <summary>Kills the server's process tree; safe to call more than once.</summary>
         private void Stop()
         {
+            Stop(null);
+        }
+
+        /// <summary>
+        /// As Stop(), but when only is given the server is stopped only while it is still that
+        /// process, so a failed Launch does not kill one that a later Restart started.
+        /// </summary>
+        private void Stop(Process? only)
+        {
             Process? p;
             lock (_gate)
             {
+                if (only != null && !ReferenceEquals(_process, only)) return;
                 // Taken and cleared under the lock, then killed outside it, so HostProcessId is
                 // not blocked during the wait of up to 5 s. A second call finds null and returns.
                 p = _process;
                 _process = null;
             }
             if (p == null) return;
+            Kill(p);
+        }
+
+        /// <summary>Kills p's process tree, waits up to 5 s and disposes p.</summary>
+        private static void Kill(Process p)
+        {
             try
             {
                 int pid = p.Id;
